The instrument notice pops up at full opacity and takes a button press from the very first frame. A press that lands as the screen opens, or an impatient tap, skips it before anyone can read it. The screen sets a 2000 ms timer that nothing reads, which suggests a minimum display time was meant. The notice should fade in the same way it already fades out. It should ignore buttons until it has been up for about two seconds. "Press A to Continue" should only appear once a press will actually work.

Right now the screen draws the backdrop, the three instrument pictures and the text at whatever alpha they start with. Nothing in the constructor lowers that alpha, so they appear at full strength. HandleInput polls controllers 0 to 3 on every call and sets leaveScreen as soon as any of five buttons is pressed. Update only does work once leaveScreen is true. It then lowers m_bg.Alpha by the elapsed milliseconds over 1000, copies that value to the pictures and to textColor.A, and calls PrototypeDefense.Game1.PopScreen once the alpha reaches zero. There is no gate between the screen appearing and input being honoured.

The timer field is the clearest sign of the gap. The constructor sets it to 2000, but no line reads or changes it. A press on the first frame is therefore enough to start the fade. Take a 16 ms frame. A press on frame one sets leaveScreen, and the next Update drops the alpha from 1 to 0.984. The notice shows at full strength for a single frame before it begins to dissolve. The ControlManager.Pressed helpers are probably edge-triggered, which limits carry-over from a held button, but a deliberate early tap still skips the whole notice.

The prompt is also misleading. "Press A to Continue" is baked into the end of the text string, so it shows from the start. The screen, though, is only honest about it once it will accept the press. I want the prompt to show up exactly when input starts to count.

I will replace the single leaveScreen flag with a small state: fading in, showing, fading out, finished. A boolean cannot express the fade-in or the hold. Adding a second and third flag would spread the same idea across unrelated booleans, and Update and Draw would have to combine them. An enum local to the class keeps every transition in one place. The field is private, so nothing outside the class depends on leaveScreen.

The timer becomes what its initial value suggests: milliseconds left before the screen accepts input. It counts down from the moment the screen appears, with the fade-in included, so the 2000 ms is total time on screen. The fade-in reuses the existing rate of elapsed milliseconds over 1000, which takes about a second. The notice is then fully visible for about another second before the prompt appears. Input counts only when the state is showing and the timer has reached zero or below. I express that as a private AcceptingInput property, which HandleInput checks first.

The alpha copying happened inline in Update. Now it is needed from the constructor, to start everything at zero, and from both fade directions, so it moves into a private SetAlpha helper. The helper sets m_bg, the three pictures and textColor.A together. The byte scaling stays the same, so 0.5 still gives 127. Update works on a local alpha read from m_bg.Alpha, moves it up or down depending on the state, clamps it to 1 or 0, and calls SetAlpha once at the end. When the fade-out reaches zero, PopScreen is still called before the final copy of the zero alpha, as it is today. The state also moves to finished, and Update returns early in that state. As things stand, a frame that runs Update after the pop, with leaveScreen still true and the alpha already zero, would call PopScreen again. Whether that can happen depends on how PopScreen removes the screen, which still has to be checked. With the finished state it cannot happen here.

For the prompt, I split "Press A to Continue" into its own string and leave the notice text ending at "in-game pause menu.". I cannot measure line height with what SceneRenderer offers here; of its measuring calls, only GetStringWidth is in use. So Draw adds the prompt to the text with a newline instead of drawing it at a separate position. Once the prompt is visible, the drawn string is character for character what it is today, at the same position (600, 240), so the layout does not shift. The prompt shows when the timer has run out and the state is anything but fading in. It therefore stays on and fades out with the rest of the text instead of vanishing the moment A is pressed.

HandleInput keeps its loop over the four controllers and its five buttons. It returns early unless AcceptingInput holds, and a press moves the state to fading out. Presses during the fade-in, during the hold, or after the fade-out has begun change nothing. That matches the old "later presses change nothing" behaviour and extends it to the early period.

Some edge cases. ElapsedGameTime.Milliseconds is only the millisecond component, so a frame longer than a second would count as less than it was. That is the existing behaviour of the fade-out, and I keep using the same expression rather than change the timing basis for one screen. A long frame during the fade-in simply clamps the alpha at 1. The timer guard still holds the prompt back until 2000 ms in total have passed, so a stalled fade cannot shortcut the wait. If the timer goes negative, the comparison with zero or below handles it.

The backdrop and pictures now start at alpha 0. That relies on RenderSprite honouring an alpha set before the first draw. The existing fade-out already writes Alpha between draws, so this is very probably fine.

With the new logic at 16 ms frames, a press on frame one is ignored, because the state is fading in and the timer is at 1984. The alpha reaches 0.992 after 62 frames and clamps to 1 on the 63rd, which switches to showing. The timer reaches 0 on frame 125, since 125 × 16 = 2000. From then on the prompt line appears, and the next A press starts a fade-out that takes about another 63 frames before PopScreen runs once. Before the change, the same first-frame press left the notice on screen at full strength for one frame.

A test should pin down several things. The alpha rises from 0 and clamps at 1. Presses are ignored while the timer is above zero and while fading in. The prompt is absent from the drawn string until the timer expires, and the drawn string then equals the old full text. PopScreen is called exactly once however many Update calls follow. Nothing else needs to change. The base constructor arguments, the sprite setup, the title centring and the update rate all stay as they are.

@@ -1,8 +1,9 @@
 /*
- * Shows a notice with three instrument pictures over a backdrop until a controller button is
- * pressed, then fades everything out and removes itself. HandleInput only sets a flag. Update uses
- * that flag to lower the backdrop's alpha, copies the alpha to the pictures and the text colour,
- * and pops the screen once the alpha reaches zero.
+ * Shows a notice with three instrument pictures over a backdrop. The screen fades in, holds for a
+ * minimum time before it accepts input, then shows a continue prompt. A controller button press
+ * after that starts a fade out, and the screen removes itself once the alpha reaches zero.
+ * Update drives the fade states and keeps the pictures and text colour in step with the
+ * backdrop's alpha; HandleInput only moves the screen from showing to fading out.
  */
 using System.Linq;
 using Renderer;
@@ -17,15 +18,28 @@
     {
         RenderSprite m_bg;
 
+        /// <summary>
+        /// Milliseconds left before the screen accepts input and shows the continue prompt.
+        /// Counts down from the moment the screen appears, fade in included.
+        /// </summary>
         int timer;
 
         string title;
         string text;
+        string prompt;
+
+        enum FadeState
+        {
+            FadingIn,
+            Showing,
+            FadingOut,
+            Finished
+        }
 
         /// <summary>
-        /// Set by HandleInput and never cleared; Update fades the screen while it is true.
+        /// Where the screen is in its fade in, hold and fade out sequence.
         /// </summary>
-        bool leaveScreen;
+        FadeState state;
 
         Color textColor;
 
@@ -36,7 +50,7 @@
         public GuitarWarnScreen() : base(false, true, false)
         {
             timer = 2000;
-            leaveScreen = false;
+            state = FadeState.FadingIn;
 
             m_bg = SpriteManager.GetSprite("images/backdrops/briefingroom", SceneRenderer.GetScreenDim() / 2, 0.99f);
             // Guitar, drums and controller are cut from one sheet by source rectangles and stacked
@@ -50,30 +64,72 @@
             m_controller.WidthScale = 210;
             m_bg.Position = SceneRenderer.GetScreenDim()/2;
             title = "Precursor";
-            text = "This is a rhythm based game, and \nis best played logged in using an\ninstrument controller. Controller timing\nwas configured using Rock Band 2 \ninstruments. If timing issues occur you \ncan tweak timing compensation from the\nin-game pause menu.\nPress A to Continue";
+            text = "This is a rhythm based game, and \nis best played logged in using an\ninstrument controller. Controller timing\nwas configured using Rock Band 2 \ninstruments. If timing issues occur you \ncan tweak timing compensation from the\nin-game pause menu.";
+            prompt = "Press A to Continue";
 
             textColor = new Color(0, 0, 0, 255);
+            // Everything starts invisible and Update fades it in.
+            SetAlpha(0);
+        }
+
+        /// <summary>
+        /// True once the fade in is over and the hold time has run out, until a press starts the
+        /// fade out.
+        /// </summary>
+        bool AcceptingInput
+        {
+            get { return state == FadeState.Showing && timer <= 0; }
+        }
+
+        void SetAlpha(float alpha)
+        {
+            m_bg.Alpha = alpha;
+            m_guitar.Alpha = alpha;
+            m_drums.Alpha = alpha;
+            m_controller.Alpha = alpha;
+            // Text alpha follows the backdrop, scaled to a byte; 0.5 gives 127.
+            textColor.A = (byte)(alpha*255);
         }
 
         public override void Update(TimeTracker gameTime)
         {
-            if (leaveScreen)
+            if (state == FadeState.Finished)
             {
-                // Alpha drops by the elapsed milliseconds divided by 1000, so about one unit per
-                // second.
-                m_bg.Alpha -= gameTime.GameTime.ElapsedGameTime.Milliseconds / 1000f;
-                if (m_bg.Alpha <= 0)
+                return;
+            }
+
+            int elapsed = gameTime.GameTime.ElapsedGameTime.Milliseconds;
+            if (timer > 0)
+            {
+                timer -= elapsed;
+            }
+
+            // Alpha moves by the elapsed milliseconds divided by 1000, so each fade takes about
+            // one second.
+            float alpha = m_bg.Alpha;
+            if (state == FadeState.FadingIn)
+            {
+                alpha += elapsed / 1000f;
+                if (alpha >= 1)
                 {
-                    m_bg.Alpha = 0;
-                    // The lines below still run this frame and copy the clamped zero alpha.
+                    alpha = 1;
+                    state = FadeState.Showing;
+                }
+            }
+            else if (state == FadeState.FadingOut)
+            {
+                alpha -= elapsed / 1000f;
+                if (alpha <= 0)
+                {
+                    alpha = 0;
+                    // Finished keeps later frames from popping the screen a second time; the
+                    // clamped zero alpha is still copied below this frame.
+                    state = FadeState.Finished;
                     PrototypeDefense.Game1.PopScreen("");
                 }
-                m_guitar.Alpha = m_bg.Alpha;
-                m_drums.Alpha = m_bg.Alpha;
-                m_controller.Alpha = m_bg.Alpha;
-                // Text alpha follows the backdrop, scaled to a byte; 0.5 gives 127.
-                textColor.A = (byte)(m_bg.Alpha*255);
             }
+
+            SetAlpha(alpha);
         }
 
         public override void Draw(TimeTracker gameTime)
@@ -91,14 +147,28 @@
                 new Vector2(842,200) - new Vector2(width/2, 0),
                 textColor);
 
-            SceneRenderer.DrawString(fonts.MenuSmall, text, new Vector2(600, 240),
+            // The prompt joins the notice as its last line once the hold time is over, and stays
+            // while the screen fades out.
+            string shown = text;
+            if (timer <= 0 && state != FadeState.FadingIn)
+            {
+                shown = text + "\n" + prompt;
+            }
+
+            SceneRenderer.DrawString(fonts.MenuSmall, shown, new Vector2(600, 240),
                 textColor);
         }
 
         public override void HandleInput(TimeTracker gameTime)
         {
-            // Polls controllers 0 to 3. Any of five buttons on any of them starts the fade, and
-            // later presses change nothing.
+            // Presses during the fade in or the hold time are ignored, as are presses after the
+            // fade out has started.
+            if (!AcceptingInput)
+            {
+                return;
+            }
+
+            // Polls controllers 0 to 3. Any of five buttons on any of them starts the fade out.
             for (int k = 0; k < 4; ++k)
             {
                 if (ControlManager.PressedActivate(k) ||
@@ -107,7 +177,7 @@
                     ControlManager.PressedButton(k, Buttons.B) ||
                     ControlManager.PressedButton(k, Buttons.A))
                 {
-                    leaveScreen = true;
+                    state = FadeState.FadingOut;
                 }
             }
         }
